When menu paging is on and the user swipes to another page, that position is lost if Android destroys the activity and recreates it from saved state. The pager comes back on the item the activity was opened with, so the user has to find their place again.

The page being viewed should survive recreation, with the action bar following it. If the number of associated items has changed in the meantime, or a new item has since replaced the activity's item, the pager should open on the activity's item as it does today. Single-fragment display should not change.

The pager picks its starting page from one source only: `pager.CurrentItem = items.IndexOf(ApplicationItem)`. When the user swipes, the `PageSelected` handler passes the newly selected item to `AMActionBar.UpdateItem` and does nothing else, so neither `ApplicationItem` nor any field records the move. As long as this pager instance lives, that is harmless, because the pager knows its own position. Once the activity is destroyed and built again, a new pager is created and the only input left is the item the activity holds.

The pager could in principle look after itself, since a `ViewPager` takes part in saving the view hierarchy. That only works for views that have an id, and here the pager is constructed with `new StackedViewPager(this)` and gets no id in the lines that follow. Unless the class assigns one itself, which I should check, its state is probably skipped. Giving it a fixed id would bring the framework's restore into play, but that restore knows nothing about whether the list is still the same one, and I want to control that.

Another tempting route is to assign `ApplicationItem` in the `PageSelected` handler, so that the item always matches the page. I decide against it. Other code probably reads `ApplicationItem` as the item the activity was opened for, and the property would suddenly change with every swipe. It would not solve the problem either, because an in-memory property does not outlive the process. The saved instance bundle is the mechanism the platform provides for this, and two integers in it are enough.

So in `OnSaveInstanceState` I write the pager's current position and the number of pages. I reach the pager the way `OnMenuPagingChanged` does, through `AndroidExtensions.NotDestroyed` with `ContentView as StackedViewPager`. When the content is a single fragment the cast gives null, which that existing call already has to cope with, so nothing of ours goes into the bundle. On the way back, a missing position reads as -1, which means there is nothing to restore.

The count is there because a bare position is only meaningful against the same list. I have no stable identifier for an `AppItem` in front of me, and I do not want to invent one or serialise items. Comparing the count catches items that were added or dropped. It does not catch a list of the same length in a different order; in that case the user lands on the same position with a different item. I accept that limit, since the alternative needs knowledge of the item type that does not belong here.

Timing needs care. Android calls `OnRestoreInstanceState` after `OnStart`, and by then the pager probably exists, but a display can also be triggered later. I therefore keep the restored values in fields and try them from both sides: once in `OnRestoreInstanceState` if a pager is already the content, and once at the end of building a pager. `RestoreSelectedPage` clears the pending position before it checks anything, so whichever side comes first uses it up and a later rebuild cannot jump back to it.

The order inside `DisplayPageViewer` matters as well. The starting index is set before the `PageSelected` handler is attached, so the initial choice does not reach the action bar through that handler. The restored page is applied after the handler is attached and after `SetContentView(pager)`, so a move to a different page goes through the same handler as a swipe and the action bar gets that page's item. If the restored page equals the starting one, nothing needs to move.

There is one way a pending position could do harm. Suppose it has not been used yet and the activity is then given another item, either through `UpdateNewApplicationItem` or through `OnApplicationItemUpdatedFromOtherViewer`. An explicit new item should win, but a list of equal length would let the old position through. Both places therefore drop the pending position when they assign the new item. `PelvedorActivity<T>` derives from this class and is sealed, so it gets the behaviour by inheritance and nothing it calls changes shape.

Take five associated items with the opened item at index 1, and a user who has swiped to index 3. Today a recreated activity computes `IndexOf` again and shows index 1. With the new lines the bundle holds position 3 and count 5; the pager still starts at 1, the counts agree, and it moves to 3. If the list comes back with four items, 5 does not match 4 and the pager stays at 1, which is what happens now.

A test should pin down those two cases, and also that the action bar receives the item at index 3 after a restore. It should check that an item replaced before the pager is built opens on that item rather than on the saved position, and that an activity showing a single fragment writes neither key. Turning on the developer option that discards activities is a practical way to go through the same steps by hand.

@@ -4,7 +4,8 @@
  * can be replaced on updates. The shown fragment's ApplicationItemChanged event drives redisplay
  * on the main thread, and the current item is pushed into the fragment before it is shown.
  * Data-point updates route to the base propagation method. Subscriptions to the paging toggle and
- * fragment events are removed in OnDestroy.
+ * fragment events are removed in OnDestroy. The selected page of the pager is kept in the saved
+ * instance state, so a recreated activity returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		/// </summary>
 		WeakReference<Fragment> FragmentReferenceWeakReference;
 		Type _ApplicationType;
+
+		const string SelectedPageKey = "ThinPelvedorActivity.SelectedPage";
+		const string PageCountKey = "ThinPelvedorActivity.PageCount";
+
+		/// <summary>
+		/// Page read from the saved instance state and not applied yet, or -1 if there is none.
+		/// </summary>
+		int restoredPage = -1;
+		int restoredPageCount;
+		int pageCount;
 
 		public ThinPelvedorActivity()
 		{
@@ -156,7 +167,7 @@
 
 			var pager = new StackedViewPager(this);
 			pager.Adapter = adapter;
-			// An item not in the list gives -1.
+			// An item not in the list gives -1. A restored page replaces this choice below.
 			pager.CurrentItem = items.IndexOf(ApplicationItem);
 			// Paging stays on only if the pager allows it and ActivityHelper allows menu paging.
 			pager.PagingEnabled = pager.PagingEnabled && ActivityHelper.IsMenuPagingAllowed;
@@ -164,6 +175,10 @@
 
 			SetContentView(pager);
 
+			// Applied after PageSelected is attached, so the action bar follows the restored page.
+			pageCount = items.Count;
+			RestoreSelectedPage(pager);
+
 			// Removing first keeps a single subscription when the pager is built more than once.
 			ActivityHelper.MenuPagingChanged -= OnMenuPagingChanged;
 			ActivityHelper.MenuPagingChanged += OnMenuPagingChanged;
@@ -185,6 +200,8 @@
 			Type new_controller_type = ActivityHelper.GetControllerType(ref NewApplicationItem, false, false);
 
 			ApplicationItem = NewApplicationItem;
+			// A restored page belongs to the previous item.
+			restoredPage = -1;
 
 			// ApplicationItem is already replaced here. A controller that is not a Fragment is
 			// logged as fatal, and nothing is redisplayed.
@@ -253,6 +270,7 @@
 				{
 					_ApplicationType = null;
 					ApplicationItem = e.NewApplicationItem;
+					restoredPage = -1;
 					DreamApplication.CurrentWorkingItem = ApplicationItem;
 					DisplayContent();
 				}
@@ -269,6 +287,48 @@
 			base.OnDestroy();
 		}
 
+		protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing is written while a single fragment is shown.
+			AndroidExtensions.NotDestroyed<StackedViewPager, bool>(ContentView as StackedViewPager, pager =>
+			{
+				outState.PutInt(SelectedPageKey, pager.CurrentItem);
+				outState.PutInt(PageCountKey, pageCount);
+				return true;
+			});
+		}
+
+		protected override void OnRestoreInstanceState(global::Android.OS.Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			restoredPage = savedInstanceState.GetInt(SelectedPageKey, -1);
+			restoredPageCount = savedInstanceState.GetInt(PageCountKey, 0);
+
+			// Without a pager the page stays pending until DisplayPageViewer builds one.
+			AndroidExtensions.NotDestroyed<StackedViewPager, bool>(ContentView as StackedViewPager, RestoreSelectedPage);
+		}
+
+		/// <summary>
+		/// Applies the restored page at most once, and only if the number of pages is still the
+		/// same. Returns whether the page was applied.
+		/// </summary>
+		bool RestoreSelectedPage(StackedViewPager pager)
+		{
+			int page = restoredPage;
+			restoredPage = -1;
+
+			if (page < 0 || page >= pageCount || restoredPageCount != pageCount)
+			{
+				return false;
+			}
+
+			pager.CurrentItem = page;
+			return true;
+		}
+
 		void OnMenuPagingChanged(bool enabled)
 		{
 			// Applies the toggle only when ContentView is a StackedViewPager that is not
